A fly node can hold more than one link to the same neighbour. AddLockedConnection always appends, even when the node already has an unlocked link to that neighbour, or already has a locked one. A neighbour can then show up twice in ConnectedNodes. Worse, SetShut only closes the locked copy, so a shut choke point stays passable through the unlocked twin until the next graph refresh. Lists saved with such copies keep them.

A node should hold at most one link per neighbour. Locking should upgrade an existing link, and shutting should reliably close it.

Today each node keeps a serialized list of Connection structs. There are two ways to add to it. AddConnections refuses a candidate when any entry already points at it, because it checks with Any against OtherNode. AddLockedConnection has no such check. Its own comment says so: calling it twice for the same node stores two locked links. Nothing stops it from adding a locked link next to an existing unlocked one either. The list itself places no limit on how many entries share one OtherNode.

The harm shows up in SetShut. SetShut walks the list and flips Shut only on entries whose Lock is true. ConnectedNodes filters out entries with Shut set and projects the rest to their OtherNode. Suppose a node M holds [ {C, Lock=false, Shut=false}, {C, Lock=true, Shut=false} ]. Before any shutting, ConnectedNodes yields [C, C]. After SetShut(true) the list becomes [ {C, false, false}, {C, true, true} ], and ConnectedNodes still yields [C], from the unlocked copy. The choke point reports itself closed, but the path through it is still open. The gizmo code also draws the plain arrow for the unlocked copy, so the editor shows the link as open.

How long does that state last? ClearConnections removes every unlocked entry. After that, AddConnections skips C because a link to it already exists. A full graph refresh therefore heals the unlocked-plus-locked case. The window lies between the lock being added and the next refresh. It also persists in any scene saved during that window. The chokepoint code instantiates nodes and locks them to each other right away. Whether the graph has already linked them by then depends on the order of calls on that side, and this node should not have to rely on that order. Two locked copies of the same link are never healed. They survive ClearConnections, both get shut together, and ConnectedNodes keeps listing the neighbour twice while they are open. That happens whenever AddLockedConnection runs again on a node that is already locked, for example when a choke point is rebuilt on existing nodes.

So the invariant I want is simple: one entry per neighbour. When a link is locked, its Lock flag is set; the link is not duplicated. The shut state then has exactly one place to live, so SetShut closes the neighbour completely.

The most direct fix is to make AddLockedConnection look for an existing entry first. If one exists, I copy the struct out, set Lock to true, and write it back. This is the same copy-edit-write pattern SetShut already uses, because Connection is a struct held in a List. Otherwise I append a new locked link exactly as before. The upgraded entry keeps its existing Shut value. Unlocked links are normally never shut, since SetShut does not touch them. So in practice the entry starts open and the next SetShut call governs it. I add a small private lookup that returns the index of the entry for a given neighbour, or -1. AddConnections uses the same lookup in place of its Any check, which keeps both paths agreeing on what "already linked" means. The lookup compares with the same == on SimpleFlyNode that the Any lambda used. A destroyed neighbour therefore still matches a missing one, and AddConnections behaves exactly as before.

That only prevents new duplicates. Lists already saved with copies, or duplicated in the inspector, need folding too. I add a merge routine. It walks the list, and for each entry it scans later entries for the same OtherNode. Each copy's Lock and Shut are ORed into the kept entry, and the copy is removed. The first occurrence keeps its position, so link order is otherwise preserved. Lock wins because a neighbour that is locked by any copy should survive ClearConnections and be controlled by SetShut. Shut wins so that a closed passage never silently reopens during the merge. Any later SetShut call sets the flag to the requested state anyway. The merge ends by dropping the cached ConnectedNodes list, like every other method that edits the list.

I considered keying the merge on a dictionary. OtherNode can be null, for example an empty slot, and a dictionary refuses null keys. The lists are short, so a nested index loop is simpler and safe. I walk the inner loop backwards so that RemoveAt does not shift entries I still have to visit.

Where to run the merge is the main design question. OnValidate looks tempting, but it fires right after inspector edits. Unity's list add button copies the last element, so merging there would immediately swallow every entry a designer tries to add by hand. Instead I run it in Awake. With ExecuteInEditMode, Awake runs when the scene opens in the editor and again at runtime, and it runs synchronously inside Instantiate. That covers saved scenes and freshly spawned prefab copies. I also run it at the start of SetShut. SetShut is the one operation whose correctness depends on the invariant, so it should not trust that nothing has introduced a copy since load. The merge is idempotent, so running it in both places costs a short scan and nothing else.

Several members need no change. Remove already uses RemoveAll on OtherNode, which deletes every copy. ClearConnections is unaffected. IsChokeNode still asks whether any entry is locked, and merging never turns a locked entry unlocked, so a node that was a choke node stays one. The chokepoint code calls AddLockedConnection once per pair on fresh nodes and calls SetShut with the stored flag. Those calls compile as before and give the same result whenever no link existed yet, which is their normal path. The graph's calls to AddConnections, ClearConnections and Remove see no change in signature or result.

Comments have to follow. The AddLockedConnection summary currently promises two locked links for two calls, and that is exactly what I am making false, so it has to describe the upgrade instead. The file header gains the one-link-per-neighbour rule and the merge on load. The SetShut summary explains why it merges first. The ConnectedNodes summary notes that each neighbour now appears at most once.

Back to the example. With the new code, M starts with [ {C, false, false} ] from AddConnections. AddLockedConnection(C) turns that into [ {C, true, false} ], and ConnectedNodes yields [C]. After SetShut(true) the list is [ {C, true, true} ] and ConnectedNodes is empty, so the choke point is really closed. A saved list like [ {C, true, false}, {D, false, false}, {C, true, false} ] becomes [ {C, true, false}, {D, false, false} ] on Awake.

Tests should pin down four things. Calling AddConnections and then AddLockedConnection on the same neighbour leaves one locked entry. Two AddLockedConnection calls leave one entry. After either sequence, SetShut(true) empties ConnectedNodes of that neighbour, and SetShut(false) restores it exactly once. A node whose serialized list holds copies comes out of Awake merged, with Lock and Shut ORed and the first entry's position kept.

@@ -1,6 +1,7 @@
 /*
  * A fly-navigation graph node that is kept up to date in edit mode as well as at runtime. It
- * stores a serialized list of one-way links to other nodes. Locked links survive ClearConnections
+ * stores a serialized list of one-way links to other nodes, at most one per neighbour; copies
+ * found in saved data are merged on load. Locked links survive ClearConnections
  * and are the only ones SetShut can close. Shut links drop out of ConnectedNodes. Every method
  * that edits the list also drops the cached ConnectedNodes list, so the next read rebuilds it.
  * When the node moves, it asks its graph to refresh all connections and then re-evaluates its own
@@ -112,16 +113,45 @@
         }
 
         /// <summary>
-        /// No duplicate or lock check here, unlike AddConnections. Calling it twice for the same
-        /// node stores two locked links.
+        /// Position of the link to otherNode in _connections, or -1 when there is none. Uses the
+        /// Unity equality, so a destroyed neighbour matches a missing one.
+        /// </summary>
+        private int IndexOfConnection(SimpleFlyNode otherNode)
+        {
+            for (var i = 0; i < _connections.Count; i++)
+            {
+                if (_connections[i].OtherNode == otherNode)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps at most one link per neighbour. If this node already links to otherNode, that
+        /// link is turned into a locked one and keeps its Shut state; otherwise a new locked link
+        /// is stored. Calling it twice for the same node leaves a single locked link.
         /// </summary>
         public void AddLockedConnection(SimpleFlyNode otherNode)
         {
-            _connections.Add(new Connection
-            {
-                OtherNode = otherNode,
-                Lock = true
-            });
+            var index = IndexOfConnection(otherNode);
+            if (index >= 0)
+            {
+                var connection = _connections[index];
+                connection.Lock = true;
+                _connections[index] = connection;
+            }
+            else
+            {
+                _connections.Add(new Connection
+                {
+                    OtherNode = otherNode,
+                    Lock = true
+                });
+            }
+
             _runtimeConnections = null;
         }
 
@@ -142,7 +172,7 @@
 
             foreach (var otherNode in otherNodes)
             {
-                if (_connections.Any(x => x.OtherNode == otherNode))
+                if (IndexOfConnection(otherNode) >= 0)
                 {
                     continue;
                 }
@@ -280,7 +310,8 @@
         }
 
         /// <summary>
-        /// Built once and reused until _connections changes.
+        /// Built once and reused until _connections changes. Each neighbour appears at most once,
+        /// since _connections holds one link per neighbour.
         /// </summary>
         public IReadOnlyList<INode> ConnectedNodes => _runtimeConnections ??= _connections
             .Where(x => !x.Shut)
@@ -289,11 +320,14 @@
             .ToList();
 
         /// <summary>
-        /// Only locked links change. Each Connection is a struct, so it is copied out, edited and
-        /// written back; editing _connections[i] in place would not compile.
+        /// Only locked links change. Copies of a link are merged first, so an unlocked copy cannot
+        /// keep a shut neighbour reachable. Each Connection is a struct, so it is copied out, edited
+        /// and written back; editing _connections[i] in place would not compile.
         /// </summary>
         public void SetShut(bool isShut)
         {
+            MergeDuplicateConnections();
+
             for (var i = 0; i < _connections.Count; i++)
             {
                 if (_connections[i].Lock)
@@ -307,6 +341,42 @@
             _runtimeConnections = null;
         }
 
+        /// <summary>
+        /// Saved lists can hold several links to the same neighbour, for example an unlocked link
+        /// next to a locked one, or the same locked link added twice. They are merged on load.
+        /// </summary>
+        private void Awake()
+        {
+            MergeDuplicateConnections();
+        }
+
+        /// <summary>
+        /// Folds every later link to the same neighbour into the first one, which keeps its place.
+        /// The kept link is locked if any copy is locked and shut if any copy is shut.
+        /// </summary>
+        private void MergeDuplicateConnections()
+        {
+            for (var i = 0; i < _connections.Count; i++)
+            {
+                var kept = _connections[i];
+                for (var j = _connections.Count - 1; j > i; j--)
+                {
+                    if (_connections[j].OtherNode != kept.OtherNode)
+                    {
+                        continue;
+                    }
+
+                    kept.Lock |= _connections[j].Lock;
+                    kept.Shut |= _connections[j].Shut;
+                    _connections.RemoveAt(j);
+                }
+
+                _connections[i] = kept;
+            }
+
+            _runtimeConnections = null;
+        }
+
         private void OnDestroy()
         {
             Graph.Remove(this);
